The check that the SMS log holds the right login message is hard to read. The expected text is concatenated inside the assertion, with index arithmetic for the password and a comment to explain it. Make the expected message readable at a glance, and keep the check exactly as strict.

SendMessTextsTheLoginAndThePassword ends by reading the SMS log and asserting that it contains one long expression: a literal with the phone number, the login, another literal, and a Substring call that takes the last six characters of the login. The rule that matters, how the password follows from the login, sits at the far end of that line and needs a comment above it. The log path is awkward too, because Path.Combine receives one string with its own slashes in it, which leaves half of the combining undone.

I want the message shape stated once, as a format string, with the password computed under its own name. A small static helper beside MessState suits the way this class already keeps such lookups out of the test bodies. A local variable for the password alone would help a little, but the sentence would still be cut into pieces. An interpolated string would read just as well; I choose string.Format because it does not depend on which language version the project builds with, something I would otherwise have to check.

The phone number stays a literal in the test and goes in as an argument. Taking it from the user that was read back would make the expectation depend on what was stored, and a lost number could then slip through. For the login m1234567 the present expression gives "13812345678 您的评价系统帐号为m1234567，密码为234567", and the helper gives the same characters. A login shorter than six characters makes Substring throw today and still does, which is fine because such a login cannot meet the rule anyway.

For the path, a base directory of C:\t\bin\Debug\ leads to C:\t\.run\sms.log both before and after; only the separators in the unresolved string differ. The assertion remains a containment check on the whole log, so it must keep pinning the number, the login and the password together in one piece of text.

@@ -40,6 +40,15 @@
             return new BLL.User().GetList(new QueryInfo { Key = user.LoginID }).Rows[0]["MessState"];
         }
 
+        /// <summary>
+        /// The logged number and text; the password is the last six characters of the login.
+        /// </summary>
+        private static string LoggedMessage(string phone, string login)
+        {
+            string password = login.Substring(login.Length - 6);
+            return string.Format("{0} 您的评价系统帐号为{1}，密码为{2}", phone, login, password);
+        }
+
         [Fact]
         public void SendMessTextsTheLoginAndThePassword()
         {
@@ -47,9 +56,10 @@
             Assert.Equal("", Web.Controller(new UserController()).SendMess(user.UserID));
             Assert.Equal("发送成功", MessState(user));
             // The log sits two folders above the base directory in .run/sms.log.
-            string log = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../.run/sms.log"));
-            // The text carries the login and, as password, the last six characters of the login.
-            Assert.Contains("13812345678 您的评价系统帐号为" + user.LoginID + "，密码为" + user.LoginID.Substring(user.LoginID.Length - 6), log);
+            string logPath = Path.Combine(
+                System.AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".run", "sms.log");
+            string log = File.ReadAllText(logPath);
+            Assert.Contains(LoggedMessage("13812345678", user.LoginID), log);
         }
 
         [Fact]
